The options tests only check the one-way path for the settings. The music and notification toggles are switched off and seen to stay off, but nothing checks that switching them back on restores the music, re-enables notifications for quests and survives a scene reload. The same gap exists for language. English is checked right after it is picked but never after a reload, and the switch back to Portuguese never checks the saved preference or that it holds across a reload. A regression in either return path would go unnoticed. Both directions should be covered.

Today the toggle test clicks MusicToggle and NotifToggle once each. It checks that 0 lands under MusicVolume and Notifications and that the MusicSource volume drops to 0. After a `scene Game` reload it checks that both toggles are still off. Finally it sends a cat on a quest and checks that `NotificationManager.scheduled` stays empty. Every assertion is about the off state. If the on handler stored 0 again, never restored the volume or ignored the stored value on load, the suite would still pass.

The language test has the same shape. It picks English through `CloseIdiomaMenu(en)` and checks the US flag, the `Language` preference, the first card name and the coins message title. It then taps, reopens the menu and picks `pt`, and checks only the Brazil flag and "Capitão Pirata". Nothing reloads the scene after either choice, so the claim that the saved preference drives the flag and the card list after a restart is never exercised. After switching back, nothing checks that "pt" was written to PlayerPrefs.

For the toggles I want a separate test rather than more steps in the existing one. That test ends with the quest under notifications off, and `Assert.Empty(NotificationManager.scheduled)` is its point. Turning notifications back on inside it would either have to come before that check or muddy it. A fresh `Play` built from `Play.Save(1)` gives a clean PlayerPrefs and a clean scheduled list. In the new test I click both toggles twice, off and then on. I assert that both keys are non-zero and that the music volume is non-zero. I only know that off stores 0, and the exact value for on is the handler's business, so `Assert.NotEqual(0, ...)` is the honest check. I then reload Game, reopen options and assert that both `Toggle.isOn` are true and the volume is still non-zero. Last, I send the cat on its quest and expect `Assert.Single(NotificationManager.scheduled)`. The existing comment already says RoomTests sees one notification for the same quest, so one is the right count with notifications back on.

Take a save where the user turns music off and on again. Today the suite only pins MusicVolume at 0 after the first click. Under the new test the second click must leave it non-zero, the source must be audible and a reload must show the toggle on. The same holds for notifications: off and on must end with exactly one scheduled entry once the quest starts, not zero.

In the language test I reload the scene right after the English coins message is checked. The `tap` that already dismisses the message now comes before `scene Game`. After the reload and `OpenOptions`, I assert the US flag and "Pirate Captain" again. Because the tap has already happened, the following run drops its leading `tap` and starts at `click OpenIdiomaMenu`. Leaving the tap in would send a tap with no message on screen, which tests nothing. Its comment moves up with it. After the switch to Portuguese I add the missing `Assert.Equal("pt", PlayerPrefs.GetString("Language"))`. Then I reload once more, reopen options and expect the Brazil flag and "Capitão Pirata".

Under the present lines, a load path that always started in Portuguese would pass. The pt half never reloads, and the en half never reloads either. Under the new lines the first reload must show "Sprites/Flag/US" and "Pirate Captain", which only the stored "en" can produce. The second reload must show "Sprites/Flag/Brazil".

I do not check the coins message again after the reload. That message belongs to the first scene and the reload would discard it anyway. The English wording of messages is already pinned before the reload. The card list is a static on `CardsDictionary`, so a reload might leave it as it was. I check it after the reload anyway. If the loader rebuilt it from a default rather than from the preference, that assertion is what would catch it.

The file's opening comment lists what is covered, so it has to mention the toggles being switched back on and the language surviving a reload. The other tests stay as they are, and no existing assertion is loosened. The only existing step that changes is the moved `tap`, and it is still performed before the language menu is opened again.

@@ -1,7 +1,8 @@
 /*
  * Exercises the options menu, reached through OpenAllMenu then OpenOptionsMenu. It covers the
- * music and notification toggles kept in PlayerPrefs, switching language, and redeeming codes
- * through a local game server. It also covers signing out and in again, and the minigame menu.
+ * music and notification toggles kept in PlayerPrefs, both off and back on, switching language
+ * and keeping the choice across a scene reload, and redeeming codes through a local game server.
+ * It also covers signing out and in again, and the minigame menu.
  * Actions go through Play.Run as host commands such as click, type, tap and wait. Results are read
  * back from scene objects, PlayerData, the log and the save file.
  */
@@ -42,6 +43,31 @@
     }
 
     [Fact]
+    public void TogglesSwitchedBackOnRestoreMusicAndNotifications() {
+        using (Play play = new Play("Game", Play.Save(1))) {
+            OpenOptions(play);
+            // Switching both off and on again leaves a non-zero value under MusicVolume and
+            // Notifications and makes the music source audible again.
+            play.Run("click MusicToggle", "click NotifToggle", "click MusicToggle", "click NotifToggle");
+            Assert.NotEqual(0, PlayerPrefs.GetInt("MusicVolume"));
+            Assert.NotEqual(0, PlayerPrefs.GetInt("Notifications"));
+            Assert.NotEqual(0, play.Find("MusicSource").GetComponent<AudioSource>().volume);
+
+            // After reloading the Game scene the toggles come back on from PlayerPrefs.
+            play.Run("scene Game");
+            OpenOptions(play);
+            Assert.True(play.Find("MusicToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            Assert.True(play.Find("NotifToggle").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            Assert.NotEqual(0, play.Find("MusicSource").GetComponent<AudioSource>().volume);
+
+            // With notifications back on the quest schedules its one notification, as in RoomTests.
+            play.Run("click CloseOptionsMenu", "click CloseAllMenu", "click Quarto/CatPrefab(Clone)", "click CatGoQuest");
+            Assert.Single(play.Player.PlayerQuests);
+            Assert.Single(NotificationManager.scheduled);
+        }
+    }
+
+    [Fact]
     public void TheLanguageIsSwitchedToEnglishAndBack() {
         using (Play play = new Play("Game", Play.Save(1))) {
             OpenOptions(play);
@@ -56,8 +82,21 @@
             play.Run("wait 0.1");
             Assert.Equal("You won!", play.Text("CoinsMessage/CMTitle"));
 
-            // tap dismisses the coins message so the language menu can be opened again.
-            play.Run("tap", "click OpenIdiomaMenu", "click CloseIdiomaMenu(pt)");
+            // tap dismisses the coins message; reloading the Game scene shows English is read back
+            // from PlayerPrefs for the flag and the card list.
+            play.Run("tap", "scene Game");
+            OpenOptions(play);
+            Assert.Equal("Sprites/Flag/US", play.Sprite("IdiomaFlag"));
+            Assert.Equal("Pirate Captain", CardsDictionary.cardsList[0].cardName);
+
+            play.Run("click OpenIdiomaMenu", "click CloseIdiomaMenu(pt)");
+            Assert.Equal("Sprites/Flag/Brazil", play.Sprite("IdiomaFlag"));
+            Assert.Equal("Capitão Pirata", CardsDictionary.cardsList[0].cardName);
+            Assert.Equal("pt", PlayerPrefs.GetString("Language"));
+
+            // Portuguese survives a reload in the same way.
+            play.Run("scene Game");
+            OpenOptions(play);
             Assert.Equal("Sprites/Flag/Brazil", play.Sprite("IdiomaFlag"));
             Assert.Equal("Capitão Pirata", CardsDictionary.cardsList[0].cardName);
         }
